The main menu controller handles its buttons, ornaments and background sprites through hand-written index loops, although the index is never used for anything except looking up the current element. The backgrounds of the other screens are also gathered one call at a time into a growable list that never changes afterwards. This makes the fade-in and fade-out code noisier than what it does, and leaves room for pairing a wrong index or bound with a wrong collection. Make these passes read as plain "for each element" code over a fixed set, with exactly the same behaviour on screen.

The controller walks three collections: Buttons, Ornaments and m_otherBackgrounds. Every walk is a counting loop from 0 to the length or count, stepping by one, and in every body the counter appears only inside the brackets that fetch the current element. No position is compared, no neighbour is read and nothing is skipped. The index is pure ceremony, and in the button fade-in it is repeated three times for what is one button being disabled, made transparent and faded.

The list has a similar problem. InitOnce creates an empty List<SpriteRenderer> and then makes five Add calls for the start, start circle, difficulty, option and pedia backgrounds. The type says the collection may grow, while the code treats it as a fixed set that InitializeScene hides. It also forces the loop over it to use Count where the loops over Buttons and Ornaments use Length, a difference that means nothing here.

I want each pass to name the thing it works on, so foreach with a typed variable fits: button, ornament and background. The bodies then say directly that a button is disabled or that an ornament is faded. For the background set I prefer an array with an initializer, because the five members stand together in one expression and the field's type states that the size is settled. It also matches the other two collections, which are already read through Length, and once the list is gone the System.Collections.Generic import has no purpose here and can go too.

A collection initializer on the list would be a smaller step, but it would keep a growable type for something that does not grow. A shared helper that fades a whole array is another temptation, since the passes look alike. I decide against it: the fade-in sets a starting alpha and uses EaseInQuint, the fade-out sets no alpha and uses EaseOutQuint, and the buttons go through SpriteController while the ornaments are sprites themselves. A helper would need enough parameters to hide those differences rather than show them.

The array still has to be filled in InitOnce and not in a field initializer. Its elements are instance fields, which C# does not let a field initializer read, and they are probably assigned in the inspector and so only available once the object is loaded. Keeping the assignment after base.InitOnce() leaves that timing alone. The field is private, so its change of type cannot reach other classes.

Take the backgrounds as a first example. Today the counter runs from 0 to 4 and hides StartBackground, StartCircleBackground, DifficultyBackground, OptionBackground and PediaBackground in that order, giving each the colour (1, 1, 1, 0) and deactivating its game object. With the array, foreach visits the same five in the same order and does the same two things to each. As a second example, with two entries in Ornaments, AnimateOutScene fades element 0 and then element 1 to 0 over TRANSITION_TIME, and it does so either way. With no entries, neither form runs its body.

Two details deserve care. foreach forbids assigning to its variable, but the bodies only set members such as enabled, color and Alpha, so they write through to the same objects. The other is the callback appended to the sequence: its loop lives wholly inside the delegate and reads Buttons when the callback fires, after the interval. That must stay so, and no loop variable is captured from outside, so there is no closure trap. An unassigned slot in an array still fails at the same element as before, and I add no guard for it.

A test should pin down behaviour and not the loop form. After InitializeScene, all five other backgrounds should be transparent and inactive, and every button should be disabled; once TRANSITION_TIME has passed, every button should be enabled. After one of the click handlers leads into AnimateOutScene, every button should be disabled again, with buttons and ornaments all fading towards 0. Checking the first and last element of each collection matters most, since those are what a mistake in iteration would miss.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
@@ -26,18 +25,20 @@
     public SpriteRenderer PediaBackground;
     #endregion
 
-    private List<SpriteRenderer> m_otherBackgrounds;
+    private SpriteRenderer[] m_otherBackgrounds;
 
     protected override void InitOnce()
     {
         base.InitOnce();
 
-        m_otherBackgrounds = new List<SpriteRenderer>();
-        m_otherBackgrounds.Add(StartBackground);
-        m_otherBackgrounds.Add(StartCircleBackground);
-        m_otherBackgrounds.Add(DifficultyBackground);
-        m_otherBackgrounds.Add(OptionBackground);
-        m_otherBackgrounds.Add(PediaBackground);
+        m_otherBackgrounds = new SpriteRenderer[]
+        {
+            StartBackground,
+            StartCircleBackground,
+            DifficultyBackground,
+            OptionBackground,
+            PediaBackground
+        };
     }
 
     public override void InitializeScene()
@@ -45,27 +46,27 @@
         base.InitializeScene();
 
         Background.color = new Color(1f, 1f, 1f, 1f);
-        for (int i = 0; i < m_otherBackgrounds.Count; i++)
+        foreach (SpriteRenderer background in m_otherBackgrounds)
         {
-            m_otherBackgrounds[i].color = new Color(1f, 1f, 1f, 0f);
-            m_otherBackgrounds[i].gameObject.SetActive(false);
+            background.color = new Color(1f, 1f, 1f, 0f);
+            background.gameObject.SetActive(false);
         }
 
         MainCircle.SpriteController.Alpha = 0f;
         MainCircle.SpriteController.Scale = new Vector2(250f, 250f);
 
         // Buttons stay disabled until the fade-in ends, so a tap mid-transition is ignored.
-        for (int i = 0; i < Buttons.Length; i++)
+        foreach (RGButton button in Buttons)
         {
-            Buttons[i].enabled = false;
-            Buttons[i].SpriteController.Alpha = 0f;
-            SceneUtils.FadeSpriteRenderer(Buttons[i].SpriteController.CachedSprite, 1f, TRANSITION_TIME, EaseType.EaseInQuint);
+            button.enabled = false;
+            button.SpriteController.Alpha = 0f;
+            SceneUtils.FadeSpriteRenderer(button.SpriteController.CachedSprite, 1f, TRANSITION_TIME, EaseType.EaseInQuint);
         }
 
-        for (int i = 0; i < Ornaments.Length; i++)
+        foreach (SpriteRenderer ornament in Ornaments)
         {
-            Ornaments[i].color = new Color(1f, 1f, 1f, 0f);
-            SceneUtils.FadeSpriteRenderer(Ornaments[i], 1f, TRANSITION_TIME, EaseType.EaseInQuint);
+            ornament.color = new Color(1f, 1f, 1f, 0f);
+            SceneUtils.FadeSpriteRenderer(ornament, 1f, TRANSITION_TIME, EaseType.EaseInQuint);
         }
 
         // The start screen's circle ends at 400 and the difficulty and option screens' at 250, so
@@ -93,9 +94,9 @@
         Sequence s = new Sequence();
         s.AppendInterval(TRANSITION_TIME);
         s.AppendCallback(delegate() {
-            for (int i = 0; i < Buttons.Length; i++)
+            foreach (RGButton button in Buttons)
             {
-                Buttons[i].enabled = true;
+                button.enabled = true;
             }
         });
         s.Play();
@@ -147,15 +148,15 @@
     /// </summary>
     private void AnimateOutScene(SpriteRenderer nextBackground)
     {
-        for (int i = 0; i < Buttons.Length; i++)
+        foreach (RGButton button in Buttons)
         {
-            Buttons[i].enabled = false;
-            SceneUtils.FadeSpriteRenderer(Buttons[i].SpriteController.CachedSprite, 0f, TRANSITION_TIME, EaseType.EaseOutQuint);
+            button.enabled = false;
+            SceneUtils.FadeSpriteRenderer(button.SpriteController.CachedSprite, 0f, TRANSITION_TIME, EaseType.EaseOutQuint);
         }
 
-        for (int i = 0; i < Ornaments.Length; i++)
+        foreach (SpriteRenderer ornament in Ornaments)
         {
-            SceneUtils.FadeSpriteRenderer(Ornaments[i], 0f, TRANSITION_TIME, EaseType.EaseOutQuint);
+            SceneUtils.FadeSpriteRenderer(ornament, 0f, TRANSITION_TIME, EaseType.EaseOutQuint);
         }
 
         nextBackground.gameObject.SetActive(true);
